Menu buttons drawn through Traceur can never appear unavailable. The drawing code already has a disabled look, but no caller can ask for it, so a menu must hide an action or let it react to the mouse. Let a caller draw a button as disabled: same space in the layout, disabled look, never pressed, no press or release reported. Existing button calls must behave exactly as now.

Bouton already contains a disabled state that nothing can reach. It declares a local desable, sets it to false, and then tests it first when picking the box style, so the BoxDisabled branch never runs. Whatever a menu knows about an action being unavailable has no way in. The missing piece is therefore an input, plus a decision about what a disabled button reports.

I want that input to be a second overload taking the flag, with Bouton(string s) forwarding false to it. Adding an optional parameter to the existing method looks shorter, but it changes the signature of a virtual method that subclasses may override, and it no longer matches Bouton_RetBool_dlg, which the constructor binds. Keeping a disabled flag in the layout state would follow how padding works, but a caller would then have to remember to switch it back before the next button. Per-button state belongs in the call. Since the class also exposes its controls as delegate fields, the new form gets its own delegate type and field, boutonEtat, wired in the constructor next to bouton, which keeps its type and target.

The flag has to affect more than the box. Today active is simply hover with the left button held, so even with desable true the method would return true under a held mouse. With the mouse held over "Creuser", the present lines return true and choose BoxActive; that stays so for Bouton("Creuser"). Bouton("Creuser", true) in the same situation makes active false, chooses BoxDisabled and returns false. Draw(48) still comes first in both cases, so the measuring and drawing passes reserve the same strip and a panel does not shift when a button becomes unavailable.

The subtler case is changed, which compares the stored state for the label with the new one. If a button is held on one frame and disabled on the next, was is true and active is false, and the plain comparison would report a release on a button that is now unavailable. A caller treating a release as a click would act on it. So changed is forced to false while disabled, and wasClicked still stores false. The consequence is that a button enabled again while the mouse is still held over it reports a fresh press, which I find acceptable because it is pressed from that moment. Labels still share one entry, so an enabled and a disabled button with identical text would disturb each other, just as two enabled ones can now.

Callers use Bouton with a single label and read p.t.changed right after it; with desable false, both expressions reduce to what they are today. A test should pin that down, then check that a disabled button under a held mouse returns false with changed false, including on the frame right after a press, and that the panel height is the same either way. It remains to be checked that the skin really defines BoxDisabled, since that style has never been drawn from here.

@@ -195,6 +195,11 @@
 		Dictionary<string,bool> wasClicked = new Dictionary<string,bool>();
         public delegate bool Bouton_RetBool_dlg(string s);
         public Bouton_RetBool_dlg bouton;
+        public delegate bool BoutonEtat_RetBool_dlg(string s, bool desable);
+        /// <summary>
+        /// Same control as bouton, with the choice of drawing it disabled.
+        /// </summary>
+        public BoutonEtat_RetBool_dlg boutonEtat;
         public delegate float Slider_RetFloat_dlg(string s, float f, float min, float max);
         public Slider_RetFloat_dlg slider;
 		public delegate void Contenu_dlg();
@@ -220,6 +225,7 @@
 			toggle= new Toggle_RetBool_dlg(Toggle);
 			textField= new TextField_RetString_dlg(TextField);
 			bouton = new Bouton_RetBool_dlg(Bouton);
+			boutonEtat = new BoutonEtat_RetBool_dlg(Bouton);
 			slider= new Slider_RetFloat_dlg(Slider);
 			div = new Div_dlg(Div);
 
@@ -368,7 +374,14 @@
 		/// Returns true on every frame the mouse is held over it, not once per click; changed turns
 		/// true on its press and on its release (each label keeps its own state).
 		/// </summary>
-		public virtual bool Bouton(string s)
+		public virtual bool Bouton(string s) => Bouton(s,false);
+		
+		/// <summary>
+		/// With desable true the button takes the same room but uses the disabled styles, ignores
+		/// the mouse, returns false and leaves changed false, even if it was held on the previous
+		/// call. With desable false it is the plain Bouton.
+		/// </summary>
+		public virtual bool Bouton(string s, bool desable)
 		{
 			if(!Draw(48)) return false;
 			t.rec.x+=16;
@@ -376,10 +389,9 @@
 			t.rec.y+=4;
 			t.rec.height-=8;
 			var hover = (MenuOutils.Hovered(t.rec));
-			var desable = false;
-			// Pressed means hovered with the left button held; the box style follows pressed, then
-			// hovered, then default.
-			var active = hover && Input.GetMouseButton(0);
+			// Pressed means enabled and hovered with the left button held; the box style follows
+			// disabled, then pressed, then hovered, then default.
+			var active = !desable && hover && Input.GetMouseButton(0);
 			if(desable) GUI.Box(t.rec,string.Empty,"BoxDisabled");
 			else if(active) GUI.Box(t.rec,string.Empty,"BoxActive");
 			else if(hover) GUI.Box(t.rec,string.Empty,"BoxHover");
@@ -393,7 +405,8 @@
 			
 			bool was;
 			wasClicked.TryGetValue(s, out was);
-			t.changed = (was!=active);
+			// Disabling a held button is not a release.
+			t.changed = !desable && (was!=active);
 
 			wasClicked[s] = active;
 			return active;
